In dynamic mode, the last reading of a curve alone decides two things about a reference tube: whether it ends above the NTC limit, and whether the companion channel ends higher than the origin channel in the Red check. One stray reading at the end of a run can therefore drop a good reference tube or admit a bad one, which skews the compensation. Both decisions should rest on where the curve settles over its last few readings, so that no single reading decides. A tube above the limit only in its final reading should no longer qualify. Very short curves, slope rules and color-control mode stay as they are.

In dynamic mode a tube has to pass several rules before its affected curve becomes a reference. Two of them ask where a curve ends. The limit rule takes the last value of the affected curve and requires it to be above affectedTubeLimit. The Red check takes the last value of the companion channel and the last value of the origin channel, and fails when the companion is higher. In both places "the end" means exactly one reading, fetched with Last.

That is the weakness. The slopes are calculated from the whole data of each curve, so one odd reading among many probably moves them only a little. The end comparisons have no such cushion. A dip or a spike in the final cycle goes straight into a yes or no, and the tube is kept or lost on it. Since the tubes that survive are the references for the compensation, a wrong choice here probably affects more than that one tube.

With a limit of 120 and acceptable slopes, take an affected curve that ends 148, 150, 100. The present code looks at 100, finds it is not above 120 and drops the tube, although the curve had clearly settled near 150. The opposite case ends 95, 100, 150. The present code looks at 150 and keeps the tube, although the two readings before it lie below the limit.

I want one notion of an end level, used by all three places that now call Last. I take the median of the last three readings. For 148, 150, 100 that gives 148, which is above 120, so the tube is kept. For 95, 100, 150 it gives 100, so the tube is dropped. Put differently, the limit is cleared exactly when at least two of the last three readings are above it, which is easy to explain to someone who asks why a tube was chosen.

A mean is the obvious alternative, but it lets the stray reading pull the result. In the Red check, suppose the affected channel is Red, the origin is Yellow ending 495, 498, 500, and the companion Orange ends 480, 490, 800. Today 800 is compared with 500 and the tube is dropped. A mean compares 590 with about 498 and still drops it because of that one spike. The median compares 490 with 498, so the check passes.

Three is the smallest window in which two good readings outvote a bad one. A wider window tolerates more noise, but it also reaches further back into the curve, and that matters for tubes that are still rising when the run ends. On a steadily rising curve the median of three is the reading before the last, so the level lags by one reading. With five readings it lags by two. I prefer the smaller lag.

That lag is a real change in results and I accept it knowingly. An affected curve that ends 90, 118, 150 passes a limit of 120 today, and gets an end level of 118 afterwards, so it is dropped. A tube that rises above the NTC level only in its very last reading is weak evidence of crosstalk, and nothing in a single reading tells it apart from a spike. The task asks for this outcome, so I do not add an exception for rising curves.

Short curves need a defined answer. With fewer than three readings no majority can outvote a stray one, so I return the last reading, which is what happens now. This also settles the empty case. The compensated curves are already checked for data before anything is calculated, but the fluorescence data in the Red check is not, and Last throws an InvalidOperationException there when it is empty. Falling back to Last for short data keeps that same exception and does not turn it into an index error.

The helper takes a sequence of doubles. The Red check already stores its last values in double variables, and the affected value is compared with a nullable double, so the curve data is very probably a collection of double as well. The readings are copied into a list and sorted there, so the curve that ends up in the result is not reordered.

The dynamic rules are also awkward to read as they stand. The limit result is folded back into isPositiveAffectedChannelSlope, so a flag named after a slope ends up also meaning that the curve ends high enough, and the decision sits several levels deep in the loop. Since I am redefining one of those rules, I want each to be stated under its own name. I move the decision for one tube into IsDynamicReference, which returns a bool, and the loop is left to look up the two tubes and add the affected one when the answer is yes.

While moving it I keep the order of work. Empty curves are turned away first, then the origin slope and the affected slope are calculated, and then the Red check runs, whatever the slopes are. It is tempting to skip the Red check when the slopes already fail, but that could hide an exception that surfaces today for a tube whose fluorescence data is empty, and nobody asks for that. The affected slope must still be strictly greater than SlopeThreshold and the origin slope strictly greater than zero.

When no limit is given, the limit rule simply holds and the end level of the affected curve is never calculated. Results in that case can still shift, because the Red check uses end levels regardless of the limit. With an affected channel other than Red and no limit, the decision rests on data and slopes alone, exactly as now. Equality keeps its meaning too: an end level equal to the limit does not clear it, and a companion level equal to the origin level does not fail the Red check.

One thing still has to be checked outside this class, namely how averageNTC is calculated. It is probably an average over the end of the NTC curves. If it is taken from single last readings, the comparison remains sensible, but a spike in an NTC tube can still raise the limit itself. That belongs to whoever produces the value. Here I only make sure that the comments describing the limit, the Red check and dynamic mode speak of an end level and no longer of a last value.

Tests should fix the slope calculator at passing values, say 0.02 for both curves, and vary only the endings. With a limit of 120, an ending of 148, 150, 100 is kept, while 95, 100, 150 and 90, 118, 150 are dropped, and so is 110, 120, 130, whose level equals the limit. A curve holding only 100 and 150 is kept, which pins the short case. For Red with origin Yellow, the spiked Orange ending above passes, while Orange at 790, 795, 800 against Yellow at 495, 498, 500 still fails. One more case should use an affected slope of 0.005 with a high ending, to show that a good end level never makes up for a missing slope.

@@ -4,8 +4,10 @@
  * reference tubes configured for the crosstalk pair and pass them to GenerateReferenceCurves. The
  * NTC variant first removes the NTC tubes and passes the average NTC value as a lower limit. In
  * dynamic mode a tube is kept only if both curves have data, the affected slope exceeds 0.01, the
- * origin slope is positive, its last affected value clears any limit, and the Red-channel check
- * passes. In color-control mode every given tube is kept.
+ * origin slope is positive, the end level of its affected curve clears any limit, and the
+ * Red-channel check passes. The end level is the median of the last three readings, so that one
+ * stray reading at the end of a run decides nothing. In color-control mode every given tube is
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// while the origin slope only has to be above zero.
         /// </summary>
         private const double SlopeThreshold = 0.01;
+
+        /// <summary>
+        /// The number of final readings that determine the end level of a curve. Three is the
+        /// smallest number in which two good readings outvote a stray one.
+        /// </summary>
+        private const int EndReadingCount = 3;
+
         private readonly ITubeManipulatorService tubeManipulator;
         private readonly ISlopeCalculatorService slopeCalculator;
 
@@ -60,7 +69,7 @@
             // example, reference tubes A, B and C with NTC tube B leave A and C.
             var tubesToCompensate = referenceTubes.Where( tube => ntcTubes.All( ntcTube => ntcTube != tube ) );
             // averageNTC becomes the affected-tube limit, so in dynamic mode a tube is also
-            // dropped unless its last affected value lies above it.
+            // dropped unless the end level of its affected curve lies above it.
             return GenerateReferenceCurves( averageNTC, originTubesPair, affectedTubesPair, crosstalkSettings, tubesToCompensate );
         }
 
@@ -81,35 +90,10 @@
                     affectedCompensatedTube = affectedTubesPair.Tubes.Single( x => x.Tube == compensatedTube );
                     originalCompensatedTube = originTubesPair.Tubes.Single( x => x.Tube == compensatedTube );
 
-                    // A tube with an empty curve on either side is skipped, which also keeps the
-                    // Last call below from running on empty data.
-                    if ( affectedCompensatedTube.CompensatedCurve.Data.Count > 0 && originalCompensatedTube.CompensatedCurve.Data.Count > 0 )
+                    if ( IsDynamicReference( originTubesPair.Key, originalCompensatedTube, affectedTubesPair.Key,
+                        affectedCompensatedTube, affectedTubeLimit ) )
                     {
-                        double originSlope = slopeCalculator.CalculateSlope( originalCompensatedTube.CompensatedCurve.Data );
-                        double affectedChannelSlopeBeforeCompansation = slopeCalculator.CalculateSlope( affectedCompensatedTube.CompensatedCurve.Data );
-
-                        bool isAdditionalCheckForRedChannelSuccessful = AdditionalCheckForRedChannel( affectedTubesPair.Key, originTubesPair.Key,
-                            affectedCompensatedTube );
-
-                        // For example, an affected slope of 0.02 passes, while 0.005 fails.
-                        bool isPositiveAffectedChannelSlope = affectedChannelSlopeBeforeCompansation > SlopeThreshold;
-                        if ( affectedTubeLimit.HasValue )
-                        {
-                            // With a limit of 120, a tube with slope 0.02 and last value 150 is
-                            // kept, while the same tube ending at 100 is dropped.
-                            var lastMeasuredCurveChannelValue = affectedCompensatedTube.CompensatedCurve.Data.Last();
-                            isPositiveAffectedChannelSlope = (lastMeasuredCurveChannelValue > affectedTubeLimit) && isPositiveAffectedChannelSlope;
-                        }
-
-                        // When the Red check fails, the tube is dropped whatever its slopes are.
-                        if ( isAdditionalCheckForRedChannelSuccessful )
-                        {
-                            //Check that there is fluorescence (otherwise no need to compensate)
-                            if ( isPositiveAffectedChannelSlope && originSlope > 0 )
-                            {
-                                referenceCurvesChannelTubePair.Tubes.Add( affectedCompensatedTube );
-                            }
-                        }
+                        referenceCurvesChannelTubePair.Tubes.Add( affectedCompensatedTube );
                     }
                 }
             }
@@ -129,9 +113,10 @@
         }
 
         /// <summary>
-        /// Returns true for any affected channel other than Red. For Red, it compares the last
-        /// value of the companion channel from GetPossibleChannel with the last value of the origin
-        /// channel, here passed as fluorophore. It returns false when the companion ends higher.
+        /// Returns true for any affected channel other than Red. For Red, it compares the end
+        /// level of the companion channel from GetPossibleChannel with the end level of the origin
+        /// channel, here passed as fluorophore. It returns false when the companion's end level is
+        /// higher.
         /// </summary>
         private bool AdditionalCheckForRedChannel( Channel channel, Channel fluorophore, CompensatedTube tube )
         {
@@ -144,11 +129,12 @@
                 // stays true.
                 if ( !string.IsNullOrEmpty( possibleChannel ) && this.tubeManipulator.Contains( tube.Tube, possibleChannel ) )
                 {
-                    double possibleChannelLastValue = tubeManipulator.GetFluorescenceData( tube.Tube, possibleChannel ).Last();
-                    double fluorophoreLastValue = tubeManipulator.GetFluorescenceData( tube.Tube, fluorophore ).Last();
-                    // For example, with origin Yellow the companion is Orange; if Orange ends at
-                    // 800 and Yellow at 500, the check fails and the tube is dropped.
-                    if ( possibleChannelLastValue > fluorophoreLastValue )
+                    double possibleChannelEndLevel = GetEndLevel( tubeManipulator.GetFluorescenceData( tube.Tube, possibleChannel ) );
+                    double fluorophoreEndLevel = GetEndLevel( tubeManipulator.GetFluorescenceData( tube.Tube, fluorophore ) );
+                    // For example, with origin Yellow the companion is Orange; if Orange has an
+                    // end level of 800 and Yellow one of 500, the check fails and the tube is
+                    // dropped. A single Orange reading of 800 at the end is not enough for that.
+                    if ( possibleChannelEndLevel > fluorophoreEndLevel )
                     {
                         check = false;
                     }
@@ -158,6 +144,43 @@
         }
 
         /// <summary>
+        /// Decides whether a tube may serve as a reference in dynamic mode. Every rule has to
+        /// hold: both curves have data, the Red-channel check passes, both slopes show
+        /// fluorescence, and the affected curve ends above the limit when there is one.
+        /// </summary>
+        private bool IsDynamicReference( Channel originChannel, CompensatedTube originTube, Channel affectedChannel,
+            CompensatedTube affectedTube, double? affectedTubeLimit )
+        {
+            var originData = originTube.CompensatedCurve.Data;
+            var affectedData = affectedTube.CompensatedCurve.Data;
+
+            // A tube with an empty curve on either side is skipped before anything is calculated.
+            if ( affectedData.Count == 0 || originData.Count == 0 )
+            {
+                return false;
+            }
+
+            double originSlope = slopeCalculator.CalculateSlope( originData );
+            double affectedSlope = slopeCalculator.CalculateSlope( affectedData );
+
+            // When the Red check fails, the tube is dropped whatever its slopes are.
+            if ( !AdditionalCheckForRedChannel( affectedChannel, originChannel, affectedTube ) )
+            {
+                return false;
+            }
+
+            // Check that there is fluorescence (otherwise no need to compensate). For example, an
+            // affected slope of 0.02 passes, while 0.005 fails.
+            bool hasFluorescence = affectedSlope > SlopeThreshold && originSlope > 0;
+
+            // With a limit of 120, a curve ending 148, 150, 100 clears it, while a curve ending
+            // 95, 100, 150 does not.
+            bool isAboveLimit = !affectedTubeLimit.HasValue || GetEndLevel( affectedData ) > affectedTubeLimit.Value;
+
+            return hasFluorescence && isAboveLimit;
+        }
+
+        /// <summary>
         /// Red with Yellow gives Orange, and Red with Orange gives Yellow, all compared
         /// case-insensitively; every other combination gives an empty string, which the caller
         /// treats as having no companion.
@@ -178,5 +201,23 @@
             }
             return possibleChannel;
         }
+
+        /// <summary>
+        /// Returns the level at which a curve ends: the median of its last EndReadingCount
+        /// readings. A shorter curve has no majority to outvote a stray reading, so its last
+        /// reading is returned; like Last, this throws when there are no readings at all.
+        /// </summary>
+        private static double GetEndLevel( IEnumerable<double> readings )
+        {
+            var allReadings = readings.ToList();
+            if ( allReadings.Count < EndReadingCount )
+            {
+                return allReadings.Last();
+            }
+
+            // Sorting works on a copy, so the curve itself keeps its order.
+            var sortedEndReadings = allReadings.Skip( allReadings.Count - EndReadingCount ).OrderBy( reading => reading ).ToList();
+            return sortedEndReadings[EndReadingCount / 2];
+        }
     }
 }
